Reports can be read from TReport either one at a time by ID or as the whole table, with nothing in between. A caller that already holds the reports up to some ID and only wants the later ones has to load everything again and throw most of it away. Please make it possible to fetch just the reports whose ID is greater than a given one, in ascending ID order, so the last row can serve as the next starting point. It should work both with its own connection and on a caller's connection. Existing reads must behave as they do now.

The read methods on TReport cover two extremes. SelectRow takes one ID and returns one row or null, and GrabAllRows runs "select * from TReport" with no condition at all. A caller that has already read the reports up to a certain ID and wants to catch up can only call GrabAllRows again and filter the result itself, or guess at IDs and call SelectRow for each. The first moves every row across the connection to keep a few; the second needs to know IDs the caller is precisely trying to find out.

The natural boundary is the key. ID is an Int64 in SelectRow's signature, it is the key name the constructor sets, and it is the one column these statements already rely on. I could use a date or a status column instead, but nothing here tells me that TReportRow has one, so I stay with ID. The new read is GrabRowsAfter, with a strict greater-than comparison: the caller passes the last ID it has, and that row must not come back a second time.

Ordering matters more here than for the full read. If a caller is to continue from the last row it received, that row has to carry the highest ID, and a select without an order clause promises nothing of the kind. So the new statement ends in "order by ID". GrabAllRows has no such clause, and I leave its text alone, because adding one could change the sequence its callers get today. I also considered an optional starting ID on GrabAllRows itself, but then one name would mean both everything and a part, with the order guaranteed only in one of the cases. A separate name is clearer.

The value should travel the way SelectRow already sends it: the SQL text holds the connection's ProcedureParamPrefix followed by ___PKEY___, and Params.Add gets the bare name. That name stands as a literal twice in SelectRow, and the new read would make it four, with a mismatch showing up only when the query runs. I therefore put it in a private constant, PKEY_PARAM, and use it in both reads. The half of SelectRow's comment that explains the prefix moves to the constant, and the half about null and several matches stays in the method. The opening comment names the three kinds of read.

Take a table with the IDs 3, 7 and 9. Today a caller that holds everything up to 7 calls GrabAllRows and receives all three rows to find the one it lacks. With GrabRowsAfter(7) on a connection whose prefix is "@", the statement is "select * from TReport where ID>@___PKEY___ order by ID" with 7 as the value, and only row 9 comes back. SelectRow(7) on the same connection produces "select * from TReport where ID=@___PKEY___" both before and after, since the constant holds the same characters as the literal.

At the edges, starting from 9 matches nothing, and the method hands back whatever list Query builds for an empty result; SelectRow checks Count on such a result, so I expect an empty list rather than null. The starting ID need not exist: 5 gives 7 and 9. Starting from 0 gives every row with a positive ID. The method cannot reveal that an already known report has been altered or deleted, so a caller that cares about that still needs the full read.

Elsewhere in the program GGDatabase has a public field of type TReport, and the class keeps its name and constructors, so that is unaffected. A test should store a few rows out of key order, then check that the starting ID itself is excluded, that the rest arrive ascending, and that starting from the highest ID yields no rows. It should go through both the form that opens its own connection and the one that takes a caller's, and confirm that SelectRow still finds an existing ID and returns null for a missing one.

@@ -1,6 +1,7 @@
 /*
  * Table-level access to TReport rows: the constructors set the inherited table and key names,
- * optionally around an existing row list, and static methods read rows as TReportRow. Each read
+ * optionally around an existing row list, and static methods read rows as TReportRow: one row by
+ * its key, all rows, or the rows whose key is greater than a given one. Each read
  * has a form that opens a connection with GetConnection(true) and disposes it, and a form that
  * runs on a caller's connection.
  */
@@ -13,6 +14,10 @@
     [Serializable]
     [DataObject(true)]
     internal class TReport : CTable<TReportRow> {
+        // Name of the key parameter. The SQL text puts the connection's ProcedureParamPrefix in
+        // front of it, Params takes the bare name.
+        private const string PKEY_PARAM = "___PKEY___";
+
         public TReport() {
             mPKeyName = "ID";
             mTableName = "TReport";
@@ -33,11 +38,10 @@
         }
 
         public static TReportRow SelectRow(IDataConnection pConnection, Int64 pID) {
-            // The key goes in as the ___PKEY___ parameter behind the connection's prefix; no match
-            // gives null, and several matches give the first.
-            CSqlCommand Sql = new CSqlCommand("select * from TReport where ID=" + pConnection.ProcedureParamPrefix + "___PKEY___");
+            // No match gives null, and several matches give the first.
+            CSqlCommand Sql = new CSqlCommand("select * from TReport where ID=" + pConnection.ProcedureParamPrefix + PKEY_PARAM);
 
-            Sql.Params.Add("___PKEY___", pID);
+            Sql.Params.Add(PKEY_PARAM, pID);
             CEventList<TReportRow> lRows = pConnection.Query<TReportRow>(Sql);
             if (lRows.Count > 0) {
                 return lRows[0];
@@ -60,5 +64,23 @@
             return pConnection.Query<TReportRow>(Sql);
         }
         #endregion
+
+        #region GrabRowsAfter
+
+        public static CEventList<TReportRow> GrabRowsAfter(Int64 pID) {
+            using (IDataConnection Connection = CConnectionSource.GetConnection(true)) {
+                return GrabRowsAfter(Connection, pID);
+            }
+        }
+
+        public static CEventList<TReportRow> GrabRowsAfter(IDataConnection pConnection, Int64 pID) {
+            // The row with pID itself is left out. The rows come in ascending key order, so the ID
+            // of the last one can be passed as pID of the next call.
+            CSqlCommand Sql = new CSqlCommand("select * from TReport where ID>" + pConnection.ProcedureParamPrefix + PKEY_PARAM + " order by ID");
+
+            Sql.Params.Add(PKEY_PARAM, pID);
+            return pConnection.Query<TReportRow>(Sql);
+        }
+        #endregion
     }
 }
